The ZwCAD test helper can only build registry trees where every version sits under an en-us locale key. Both the test and the updater's own description say that loaders go under each version's locale key. Still, no test puts a version under any other locale. An updater that quietly assumed en-us would pass every current check. The helper should let a test give a version its own locale while bare variants keep the en-us they get today. A new case should show that a non-English install is found and gets its loader under that locale.

`MakeZwCADKeys` clears `Software\ZWSOFT` and then creates `Software/ZWSOFT/ZWCAD/{variant}/en-us` for each string it is given. The locale is fixed in the interpolated path, so every registry tree a test can build has exactly one locale, en-us. The existing test then checks that `GetZwCADVersions` reports `Item2 == "en-us"` and that `RegisterZwCADCommands` writes under `.../2024/en-us/Applications/Tool`. These checks cannot tell an updater that reads the locale from the registry apart from one that assumes en-us. A user with a Chinese or German ZwCAD would get no working loader, and nothing here would notice.

The helper needs a way to name a locale per version. I want to keep the signature as it is, `params string[] variants`. Callers elsewhere in the program already call `MakeZwCADKeys("2024")` and expect an en-us key. A second parameter for the locale would apply to every variant at once and could not mix locales in one tree. An array of pairs would break that call. So a variant may now carry its locale after a slash, as in `"2024/zh-cn"`. A bare variant still gets `/en-us` appended. The check is `variant.Contains("/")`, and the result goes straight into the same `Software/ZWSOFT/ZWCAD/...` path the helper already uses. `"2024"` still yields `Software/ZWSOFT/ZWCAD/2024/en-us`. `"2024/zh-cn"` yields `Software/ZWSOFT/ZWCAD/2024/zh-cn` and creates no en-us key for 2024.

The loop body turns into a braced block because it now computes the path before creating the key. The comment about each key being created and disposed at once still holds. I also extend the helper's summary to describe the slash form. The existing rule about giving names in lower case matters here too, so the new test writes `zh-cn` in lower case.

The new fact builds a mixed tree with `"2024/zh-cn"` and `"2025"`. For the versions it asserts three things. There is a triple `("2024", "zh-cn", "Software/ZWSOFT/ZWCAD/2024/zh-cn")`. 2025 still reports en-us. No triple claims 2024 under en-us. The last check is what catches an updater that invents a default locale, since no such key exists after `MakeZwCADKeys` has cleared the tree.

Next, the test makes a bundle with `Tool.dll` under `zwcad2024` only and calls `RegisterZwCADCommands` with a single plug-in that has a dll. It checks that `.../2024/zh-cn/Applications/Tool` holds `LOADER` equal to the dll path. It also checks that `Software/ZWSOFT/ZWCAD/2024/en-us` still does not exist afterwards, using the same null-returning `GetRegistryKey(..., false)` pattern the existing test uses for `NoDll`. Together these checks pin the behaviour the header comment promises: the load key lands under the locale the version was found with. I leave out the `DESCRIPTION`, `LOADCTRLS` and `MANAGED` values. The first test already covers them, and this case is only about placement.

The bundle folder gets its own name, `ZwCADUpdaterLocaleTests.bundle`. That way this case never reads or deletes the first test's folder, even if a failed run left one behind. xunit runs the facts of one class one after another, so the shared registry tree is not a problem between these two. Each test also starts by rebuilding the tree with `MakeZwCADKeys`. As in the existing test, the bundle is deleted at the end and the registry keys stay in place.

One edge case is a variant that contains a slash but whose locale part is empty or carries several segments. The helper simply passes it through as a path. That is acceptable for a test helper: the caller writes the literal and sees exactly what key it becomes. I do not validate it, since no current caller passes such a string.

Nothing a caller relies on changes. `MakeZwCADKeys` keeps its name, visibility and parameter type. Every bare variant, which is the only form any existing caller passes, produces the same key as today. The first fact is untouched, so all its checks stay as strict as they are.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Replaces the ZwCAD registry tree with one locale key for each variant given (in lower
-        /// case: Mono's registry folds key names).
+        /// case: Mono's registry folds key names). A variant may name its own locale after a
+        /// slash, as in "2024/zh-cn"; a bare variant gets the en-us locale.
         /// </summary>
         internal static void MakeZwCADKeys(params string[] variants)
         {
@@ -26,7 +27,10 @@
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\ZWSOFT", false);
             // Each key is created and disposed at once, since only its existence matters.
             foreach (string variant in variants)
-                RegistryHelper.GetRegistryKey($"Software/ZWSOFT/ZWCAD/{variant}/en-us", true).Dispose();
+            {
+                string path = variant.Contains("/") ? variant : variant + "/en-us";
+                RegistryHelper.GetRegistryKey($"Software/ZWSOFT/ZWCAD/{path}", true).Dispose();
+            }
         }
 
         [Fact]
@@ -63,5 +67,29 @@
             // Deletes the temporary bundle; the registry keys are left in place.
             Directory.Delete(bundle, true);
         }
+
+        [Fact]
+        public void RegistersUnderTheLocaleKeyEachVersionWasFoundWith()
+        {
+            MakeZwCADKeys("2024/zh-cn", "2025");
+            Assert.Contains(ZwCADUpdater.GetZwCADVersions(), v => v.Item1 == "2024" && v.Item2 == "zh-cn" && v.Item3 == "Software/ZWSOFT/ZWCAD/2024/zh-cn");
+            Assert.Contains(ZwCADUpdater.GetZwCADVersions(), v => v.Item1 == "2025" && v.Item2 == "en-us");
+            // No en-us key exists for 2024, so no version may claim one.
+            Assert.DoesNotContain(ZwCADUpdater.GetZwCADVersions(), v => v.Item1 == "2024" && v.Item2 == "en-us");
+
+            string bundle = Path.Combine(Path.GetTempPath(), "ZwCADUpdaterLocaleTests.bundle");
+            string dll = Path.Combine(bundle, "Contents", "Windows", "zwcad2024", "Tool.dll");
+            Directory.CreateDirectory(Path.GetDirectoryName(dll));
+            File.WriteAllText(dll, "");
+            var app = JObject.Parse("{full_name:'Brimeto Tool',zwcad_plugins:[{name:'Tool',dll:'Tool.dll'}]}");
+            ZwCADUpdater.RegisterZwCADCommands(app, bundle);
+
+            using (var key = RegistryHelper.GetRegistryKey("Software/ZWSOFT/ZWCAD/2024/zh-cn/Applications/Tool", false))
+                Assert.Equal(dll, key.GetValue("LOADER"));
+            // The loader goes under the locale the version was found with, not under a default one.
+            Assert.Null(RegistryHelper.GetRegistryKey("Software/ZWSOFT/ZWCAD/2024/en-us", false));
+            // Deletes the temporary bundle; the registry keys are left in place.
+            Directory.Delete(bundle, true);
+        }
     }
 }
